Testing one raw field value against several check values means calling CheckCheckTypeTranslateBoth once per check value, and the same field value is converted again every time. Callers need a way to ask whether any check value fits at the cost of one field value conversion. Existing checks must keep their results.

CheckCheckTypeTranslateBoth takes one raw field value and one check value, and as its comment says, it applies to both. The implementing service runs the field value through GetInternalValue inside that call. A caller with a list of acceptable check values therefore pays for the same field conversion on every round, although field, value and client never change. That conversion depends on field and client, so it is probably not trivial, and such checks probably sit in loops over many documents.

The pieces for a cheaper path already exist: GetInternalValue converts once, and CheckCheckTypeTranslateCheckValue takes the converted value and translates only the check value. I combine them in an extension method, CheckCheckTypeTranslateBothAny, next to the interface. A new interface member would force every implementation to change, and a member with a default body needs runtime support that I would have to confirm for all consuming projects. An extension avoids both and leaves the existing signatures alone. I also extend the comment on CheckCheckTypeTranslateBoth, because the repeated cost is easy to miss there.

Take the field value "79,01" with the check values "10,00", "20,00" and "79,01" and an equality check. Looping over CheckCheckTypeTranslateBoth converts the field value three times before the match. The new method converts it once, compares up to three times and returns true. If "79,01" comes first, it stops after one comparison. Check values are still translated one by one, so the saving is only on the field side, and only for callers that move to the new method.

An empty array converts the field value once and returns false. A test with a substituted service should pin down that GetInternalValue is called exactly once for several check values, that the client id reaches both calls, and that nothing is compared after the first match. It still has to be checked against the real service that the single check does nothing beyond these two steps, so that both routes agree for each check type.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Per its name, TranslateBoth applies to the field value and the check value, while the next
     /// method applies only to the check value.
+    /// Every call converts the field value again. To test one field value against several check values,
+    /// use <see cref="ValueServiceExtensions.CheckCheckTypeTranslateBothAny"/>.
     /// </summary>
     bool CheckCheckTypeTranslateBoth(object fieldValue, string checkValue, CheckType checkType, Field field, int clientId);
 
@@ -50,3 +52,21 @@
     /// <returns></returns>
     IValueRow FindActivityByNumber(Field field, IDatabaseSearchCache databaseSearchCache, string value, int clientId, IValueRow valueRow);
 }
+
+public static class ValueServiceExtensions
+{
+    /// <summary>
+    /// Determines whether the field value fits at least one of the check values. The field value is converted only once.
+    /// </summary>
+    public static bool CheckCheckTypeTranslateBothAny(this IValueService valueService, object fieldValue, string[] checkValues, CheckType checkType, Field field, int clientId)
+    {
+        var internalValue = valueService.GetInternalValue(field, fieldValue, clientId);
+        foreach (var checkValue in checkValues)
+        {
+            if (valueService.CheckCheckTypeTranslateCheckValue(internalValue, checkValue, checkType, field, clientId))
+                return true;
+        }
+
+        return false;
+    }
+}
